The log download tests only ever fetch every listed file, so nothing shows that a user who picks a few files gets just those. They also look for two expected files by name and never notice extra ones. The cancelled download points at the shared temp directory, where a stray file would go unseen, and a failing check leaves its download folder behind. Cover partial downloads, both a single file and traces only. Have the full, partial and cancelled cases check what reaches the disk, and clean up after each test whatever its outcome.

The full download test takes everything listed under "Scila" and "SiLA", keeps the entries that are not directories, and sets Download to true on each of them. The whole list then goes to DownloadFtpItems. The Download flag is there so that a caller can choose, yet no file in this test ever has it off. A downloader that ignored the flag on files and fetched them all would pass.

The disk checks have a similar gap. They ask whether Trace_#1.txt exists under SiLA and whether Device.log exists under Scila, and both are questions about presence. If the downloader wrote a third, unwanted file, neither would notice. For a partial download the interesting question is what is absent, so I need a way to see everything that was written.

The cancelled case is weaker still. It passes Path.GetTempPath() as the destination, which is shared with everything else on the machine. The test checks that an OperationCanceledException comes out and that task.IsCanceled is true, but a file written before the stop would land among unrelated files. In a folder of its own, the same test can simply say that no file was written.

Cleanup belongs to the same problem. Directory.Delete(target, true) sits after all but the last of the assertions in the full download test, so when one of those before it throws, the folder stays. With one download test that is a small nuisance, but I am about to have several that write files, and each needs a fresh folder that goes away on failure too.

xUnit builds a new instance of the test class for each test, and for each row of a theory, and disposes it afterwards if it implements IDisposable. So I make the folder name an instance field and do the deletion in Dispose. The alternative is a small disposable folder type with a using block in every log test, which indents each body one level deeper for the same result. The finder tests also get a folder name this way, but nothing creates the folder, so Dispose finds nothing and does nothing.

Making the class disposable does not disturb code elsewhere that borrows from it. Other tests take the static Loopback property from this class to bind a finder or an event receiver. They create no instance, and the property keeps its name and type.

For the choice itself I add MarkFiles, which takes the listed items and a condition. It sets Download on every file, true where the condition holds and false elsewhere, and returns the marked ones. Setting false explicitly matters, because otherwise the tests would rest on whatever value a freshly listed item carries. Directories are skipped, as they are in the full test today, where only the non-directory entries are touched. With a condition that is always true it returns the same array the full test now builds by hand, so files keeps its meaning there.

WrittenFiles returns the path of each file below the download folder, relative to that folder. If the folder does not exist it returns an empty array, because a cancelled download probably never creates it, and Directory.GetFiles would throw on a missing path. Relative paths keep the expectation short: for the device log it is Path.Combine("Scila", "Device.log"), with whichever separator the platform uses.

The single-file case is a theory with two rows, one from each top folder. Take the row "Scila" and "Device.log". Under the present lines the nearest thing is the full download, which marks both Device.log and Trace_#1.txt, and both end up on disk. In the new test only Device.log stays marked, WrittenFiles must return exactly Scila joined with Device.log, and one completed report is expected. If the trace file came down too, the array would have two entries and the comparison would fail.

In that theory I mark every file first and then narrow the choice to one. This is what a user does who selects everything and then clears most of it, and it proves that turning a mark off has an effect. The condition looks at the folder an item was listed from as well as its name, so a file of the same name in the other folder would not be picked. Assert.Single on the chosen items guards the setup: if the name matched nothing, the failure would point at the listing.

The second new case marks only items with IsTrace set, across both folders. I compare sorted names, since the order in which files are listed or written is no part of the promise. Trace_#1.txt is a trace and Device.log is not, so the first must be among the names and the second must not. The NotEmpty check stops the comparison from passing because both sides are empty. The comparison relies on the file on disk carrying the item's Value as its name, which is how the full test already finds its two files.

Progress needs the same precision. The full test counts reports with ItemComplete set through an inline LINQ expression, and now three tests want that number, so I give Reports a Completed property. It takes the same lock as Report, in case a late report arrives on another thread. The full test still requires exactly one completion per file, and its check that BytesProcessed lies between 0 and ItemSize stays as it is.

The full download gains one assertion: the number of files on disk equals files.Length. Together with the two existing File.Exists checks, this catches a surplus file or a missing one that nobody named. I stop at the count there, because the partial cases already compare exact paths and names. In the cancelled test the null progress argument stays, since that call also shows that null is accepted, and the only new check is that WrittenFiles is empty.

I considered cancelling in the middle of a download, from the first progress report. If the files are small, the download may well finish before the token is looked at, and the test would then depend on timing, so I leave it out. What I still rely on is that the devices serve these files the same way on every run. The new tests call PMS.GetStatus before listing, as the full test does, because the download probably expects that contact first.

@@ -2,8 +2,9 @@
  * Tests device discovery and FTP log download against two devices that answer over loopback and at
  * fixed addresses. Find attaches a collector to a finder's OnFound event, starts listening,
  * broadcasts once, waits 1.5 s and stops, so a finder test sees only what answered in that window.
- * The log tests list items under each top folder and mark the files for download. They then check
- * the folder layout written under a fresh temp directory and the progress reports. The "devices"
+ * The log tests list items under each top folder and mark all, some or one of the files for
+ * download. They then check which files were written under a fresh temp directory, which is deleted
+ * after each test, and the progress reports. The "devices"
  * collection keeps these tests from running in parallel with the main-window tests, which use the
  * same devices.
  */
@@ -28,8 +29,21 @@
 namespace Tests
 {
     [Collection("devices")]
-    public class DiscoveryAndLogTests
+    public class DiscoveryAndLogTests : IDisposable
     {
+        // xUnit creates one instance per test, so each test has a download folder of its own. The
+        // "N" format gives 32 hex digits without hyphens.
+        private readonly string target = Path.Combine(Path.GetTempPath(), "logs-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Deletes the download folder after each test, whether the test passed or failed. Tests
+        /// that download nothing never create it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(target)) Directory.Delete(target, true);
+        }
+
         /// <summary>
         /// First throws when no loopback interface exists. Every finder here is bound to this
         /// interface and to port 4711.
@@ -92,12 +106,85 @@
         {
             public readonly List<ProgressReport> List = new List<ProgressReport>();
 
+            /// <summary>The number of reports that have ItemComplete set.</summary>
+            public int Completed
+            {
+                get { lock (List) return List.Count(r => r.ItemComplete); }
+            }
+
             public void Report(ProgressReport value)
             {
                 lock (List) List.Add(value);
             }
         }
 
+        /// <summary>
+        /// Marks the files that meet the condition for download and clears the mark on all other
+        /// files. Directories are left as they are. Returns the marked files.
+        /// </summary>
+        private static FtpItem[] MarkFiles(FtpItem[] items, Func<FtpItem, bool> wanted)
+        {
+            FtpItem[] files = items.Where(i => !i.IsDirectory).ToArray();
+            FtpItem[] marked = files.Where(wanted).ToArray();
+            foreach (FtpItem f in files) f.Download = marked.Contains(f);
+            return marked;
+        }
+
+        /// <summary>
+        /// Lists every file below the download folder, with paths relative to that folder.
+        /// </summary>
+        private string[] WrittenFiles()
+        {
+            // GetFiles throws on a missing folder, and a missing folder means nothing was written.
+            if (!Directory.Exists(target)) return new string[0];
+            return Directory.GetFiles(target, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(target.Length + 1)).ToArray();
+        }
+
+        [Theory]
+        [InlineData("Scila", "Device.log")]
+        [InlineData("SiLA", "Trace_#1.txt")]
+        public void OnlyTheChosenFileIsDownloaded(string folder, string name)
+        {
+            PMS.GetStatus(IPAddress.Parse(StandIns.ScilaIp), 8080);
+            Downloader downloader = new ScilaDownloader();
+            var listed = new[] { "Scila", "SiLA" }.ToDictionary(p => p, p => downloader.GetItems(StandIns.ScilaIp, p));
+            FtpItem[] items = listed.Values.SelectMany(i => i).ToArray();
+            // All files are marked first, so the second call also shows that a mark can be
+            // cleared again.
+            MarkFiles(items, f => true);
+            FtpItem[] chosen = MarkFiles(items, f => f.Value == name && listed[folder].Contains(f));
+            var reports = new Reports();
+
+            string problems = downloader.DownloadFtpItems(items, target, reports, CancellationToken.None).Result;
+
+            Assert.Single(chosen);
+            Assert.Equal("", problems);
+            Assert.Equal(new[] { Path.Combine(folder, name) }, WrittenFiles());
+            Assert.Equal(1, reports.Completed);
+        }
+
+        [Fact]
+        public void TracesAloneCanBeDownloaded()
+        {
+            PMS.GetStatus(IPAddress.Parse(StandIns.ScilaIp), 8080);
+            Downloader downloader = new ScilaDownloader();
+            FtpItem[] items = new[] { "Scila", "SiLA" }.SelectMany(p => downloader.GetItems(StandIns.ScilaIp, p)).ToArray();
+            FtpItem[] traces = MarkFiles(items, f => f.IsTrace);
+            var reports = new Reports();
+
+            string problems = downloader.DownloadFtpItems(items, target, reports, CancellationToken.None).Result;
+
+            Assert.Equal("", problems);
+            Assert.NotEmpty(traces);
+            // Both sides are sorted, because the order of writing does not matter.
+            string[] names = WrittenFiles().Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+            Assert.Equal(traces.Select(f => f.Value).OrderBy(n => n), names);
+            Assert.Contains("Trace_#1.txt", names);
+            Assert.DoesNotContain("Device.log", names);
+            Assert.Equal(traces.Length, reports.Completed);
+        }
+
         [Fact]
         public void LogsAreListedAndDownloaded()
         {
@@ -106,11 +193,7 @@
             // Directories are listed along with files. All items go to DownloadFtpItems, but only
             // the files are marked for download.
             FtpItem[] items = new[] { "Scila", "SiLA" }.SelectMany(p => downloader.GetItems(StandIns.ScilaIp, p)).ToArray();
-            FtpItem[] files = items.Where(i => !i.IsDirectory).ToArray();
-            foreach (FtpItem f in files) f.Download = true;
-            // The "N" format gives 32 hex digits without hyphens, so each run writes to a folder
-            // of its own.
-            string target = Path.Combine(Path.GetTempPath(), "logs-" + Guid.NewGuid().ToString("N"));
+            FtpItem[] files = MarkFiles(items, f => true);
             var reports = new Reports();
 
             // Result blocks until the download ends. The returned string collects problems, and an
@@ -125,10 +208,11 @@
             Assert.True(File.Exists(Path.Combine(target, "SiLA", "Trace_#1.txt")));
             Assert.True(File.Exists(Path.Combine(target, "Scila", "Device.log")));
             // Each downloaded file must produce exactly one report with ItemComplete set.
-            Assert.Equal(files.Length, reports.List.Count(r => r.ItemComplete));
+            Assert.Equal(files.Length, reports.Completed);
+            // Nothing is written beyond the marked files.
+            Assert.Equal(files.Length, WrittenFiles().Length);
             // In every report, the byte count stays between 0 and the item's size.
             Assert.All(reports.List, r => Assert.InRange(r.BytesProcessed, 0, r.ItemSize));
-            Directory.Delete(target, true);
 
             // The candidates are listed out of order on purpose: the filter keeps those found as
             // directories at the ODTC root, and OrderBy must then reproduce the sorted
@@ -149,12 +233,14 @@
             cancel.Cancel();
 
             // A null progress argument is accepted here.
-            var task = downloader.DownloadFtpItems(items, Path.GetTempPath(), null, cancel.Token);
+            var task = downloader.DownloadFtpItems(items, target, null, cancel.Token);
 
             // ThrowsAny also accepts derived types such as TaskCanceledException.
             Assert.ThrowsAny<OperationCanceledException>(() => task.GetAwaiter().GetResult());
             // IsCanceled, rather than IsFaulted, shows that the task ended through the token.
             Assert.True(task.IsCanceled);
+            // No file may reach the disk, although every item was marked.
+            Assert.Empty(WrittenFiles());
         }
     }
 }
